The combined notice screen builds its body text badly in some combinations. When the liability notice comes first because copyright is off, and data privacy is also on, the text starts with three line breaks. When the data privacy wording cannot be produced, its heading still appears with nothing under it, and a lone remaining notice keeps a heading it does not need. The body should have spacing only between notices, leave out any notice with no text, and use headings only when more than one notice actually has text. Combinations that already read correctly must stay exactly the same.

GetBodyText joins up to three notices in a fixed order: copyright, limit of liability, data privacy. For each one it asks whether the notice is on and whether totalNoticesEnabled is above one, and if so it writes a header before the text. The count is a field that InitializeKioskFormView resets to zero and then raises once for each of showCopyRight, showLOL and showDataPrivacy that is still true near its end.

The first fault is in the spacing. The liability and data privacy branches put "\n\n\n" in front of their header whenever more than one notice is enabled. That condition says that other notices exist, not that one has already been written. For data privacy the two amount to the same thing, since it is last in the order. For liability they do not: the other enabled notice may be the one that follows it.

Take showCopyRight false, showLOL true and showDataPrivacy true. The count is 2, so under the present lines the body is "\n\n\n", the liability header, "\n\n", the liability text, "\n\n\n", the privacy header, "\n\n" and the privacy text. The customer's text therefore opens with three empty lines. On a kiosk screen that pushes legal wording down for no reason, and it may look like a rendering fault.

The second fault is that the count measures enabled notices, while the headers depend on what is really displayed. The comment at the end of getDataPrivacyText admits this: any failure there returns an empty string, and the section then holds only its header when several notices are on. The catch block states the intention to simply not show the string, but a bare heading followed by nothing is not quite that.

With copyright and data privacy on and the privacy wording failing, the count is again 2. Today the result is the copyright header, "\n\n", the copyright text, "\n\n\n", the privacy header and a trailing "\n\n". What I want is just the copyright text, identical to what a customer sees when copyright is the only notice. A header exists to tell notices apart, and with one notice there is nothing to tell apart.

Both faults go away if the layout is decided from the texts themselves. I collect the three texts first, using an empty string for a notice that is off, and count how many have content. Then I go through them in the same order. A notice without text is skipped, the three line breaks are written only when bodyText already holds something, and the header with its two line breaks is written only when the count of texts is above one. In the liability and privacy case the body now begins with the liability header, and the gap appears once, before the privacy header.

A smaller repair would be to add ShowCopyright() to the condition around the liability spacing. That cures the leading blank lines but not the orphan heading, and it ties each branch to knowledge of every notice before it. Testing whether bodyText is empty states the real rule directly, and it keeps working if the order or the number of notices ever changes.

I also considered building the privacy wording during InitializeKioskFormView and switching showDataPrivacy off when it comes back empty. That would make the stored count correct, but it goes much further than layout. With privacy as the only notice, the method would take its nothing-to-show path and navigate straight to AcceptCopyright. Whether a missing text should skip the screen is a policy question, so I leave the flags alone. They keep deciding which notices are on, and the text decides only how the body is laid out.

Once GetBodyText counts for itself, totalNoticesEnabled has no purpose there, and leaving it in place would invite someone to trust it again. The field is declared without an access modifier, so it is private and no derived class can be relying on it. I drop it together with its reset and the three increments, and I correct the summary above the flags, which speaks of a count. The closing comment in getDataPrivacyText also has to change, because the header-only outcome it describes no longer happens.

FormCAHCopyrightLOLController derives from this class and overrides GetCopyrightBodyTextKey to supply its own copyright key. GetBodyText still goes through that virtual method, and only when the copyright notice is on, so the subclass keeps its own wording. GetBodyText itself stays public with the same signature. The text lookups for notices that are off are still not made, because each one sits behind its Show method in a conditional expression.

The skipping rule applies to all three notices rather than to privacy alone. If the copyright or liability lookup ever gives null or an empty string, its header disappears too. I treat null like empty because string concatenation tolerates null today and a Length call on it would not. I cannot tell from these lines what GetTextString returns for a missing key; if it gives back some placeholder, that placeholder counts as text and is displayed as now. With privacy as the only notice and its wording failing, the body is an empty string both before and after.

Tests should pin whole strings, since the spacing is the point. With all three notices on and all three texts present, the result must equal today's: header, two breaks and text for each, with three breaks between sections. Each notice alone must give its bare text. Liability with privacy must start with the liability header, and copyright with a failing privacy text must give only the copyright text. Calling InitializeKioskFormView twice on one instance and comparing the bodies is also worth a case, because the reset that used to protect the count is gone and the local count has to make it unnecessary.

@@ -16,13 +16,11 @@
         #region Member Variables
 
         /// <summary>
-        /// These flags and the count are set only by InitializeKioskFormView; until it runs, all
-        /// read as false and zero.
+        /// These flags are set only by InitializeKioskFormView; until it runs, all read as false.
         /// </summary>
         bool showLOL = false;
         bool showCopyRight = false;
         bool showDataPrivacy = false;
-        int totalNoticesEnabled = 0; // Used to determine if multiple notices need to be concatenated together
 
         #endregion
 
@@ -39,9 +37,6 @@
         /// <returns></returns>
         public ViewChange InitializeKioskFormView()
         {
-            // Reset first, because the fields persist on the instance and a repeat call would
-            // otherwise add to the previous total.
-            totalNoticesEnabled = 0;
             showCopyRight = UserModeSettings.IsEnabled("UM_COPYRIGHT_SCREEN_ENABLED");
             showLOL = UserModeSettings.IsEnabled("UM_SHOW_LIABILITY");
 
@@ -200,19 +195,6 @@
             }
 
 
-            if (showCopyRight)
-            {
-                totalNoticesEnabled++;
-            }
-            if (showLOL)
-            {
-                totalNoticesEnabled++;
-            }
-            if (showDataPrivacy)
-            {
-                totalNoticesEnabled++;
-            }
-
             // get out of here if there is nothing to show.
             if (!(showLOL || showCopyRight || showDataPrivacy))
             {
@@ -306,39 +288,42 @@
         {
             string bodyText = "";
 
-            if (ShowCopyright() && totalNoticesEnabled > 1)
-            {
-                bodyText += MediaSupport.Instance.GetTextString("FormComboCopyrightLOL.CopyrightHeader");
-                bodyText += "\n\n";
-            }
-
-            if (ShowCopyright())
-            {
-                bodyText += MediaSupport.Instance.GetTextString(GetCopyrightBodyTextKey());
-            }
-
-            if (ShowLOL() && totalNoticesEnabled > 1)
-            {
-                bodyText += "\n\n\n"; // need space for multiple notices.
-                bodyText += MediaSupport.Instance.GetTextString("FormComboCopyrightLOL.LOLHeader");
-                bodyText += "\n\n";
-            }
-
-            if (ShowLOL())
-            {
-                bodyText += MediaSupport.Instance.GetTextString("FormLiability.Text");
-            }
-
-            if (ShowDataPrivacy() && totalNoticesEnabled > 1)
-            {
-                bodyText += "\n\n\n"; // need space for multiple notices.
-                bodyText += MediaSupport.Instance.GetTextString("FormComboCopyrightLOL.DataPrivacy.Header");
-                bodyText += "\n\n";
-            }
-
-            if (ShowDataPrivacy())
-            {
-                bodyText += getDataPrivacyText();
+            string[] headerKeys = new string[] {
+                "FormComboCopyrightLOL.CopyrightHeader",
+                "FormComboCopyrightLOL.LOLHeader",
+                "FormComboCopyrightLOL.DataPrivacy.Header" };
+
+            // Same order as the headers; a notice that is off has no text.
+            string[] noticeTexts = new string[] {
+                ShowCopyright() ? MediaSupport.Instance.GetTextString(GetCopyrightBodyTextKey()) : "",
+                ShowLOL() ? MediaSupport.Instance.GetTextString("FormLiability.Text") : "",
+                ShowDataPrivacy() ? getDataPrivacyText() : "" };
+
+            int noticesWithText = 0;
+            foreach (string noticeText in noticeTexts)
+            {
+                if (noticeText != null && noticeText.Length > 0)
+                    noticesWithText++;
+            }
+
+            for (int i = 0; i < noticeTexts.Length; i++)
+            {
+                if (noticeTexts[i] == null || noticeTexts[i].Length == 0)
+                    continue;
+
+                if (bodyText.Length > 0)
+                {
+                    bodyText += "\n\n\n"; // need space between notices.
+                }
+
+                // Headers are only needed to tell several notices apart.
+                if (noticesWithText > 1)
+                {
+                    bodyText += MediaSupport.Instance.GetTextString(headerKeys[i]);
+                    bodyText += "\n\n";
+                }
+
+                bodyText += noticeTexts[i];
             }
 
             return bodyText;
@@ -394,8 +379,8 @@
                 // just don't show the string if any error occurs
             }
 
-            // Any failure returns an empty string, so the privacy section then holds only its
-            // header when several notices are shown, or nothing when it is the only notice.
+            // Any failure returns an empty string, and GetBodyText then leaves the privacy
+            // section out altogether, header included.
             return kdString;
         }
     }
